When a selective list is handed to a meta definition, AddSelectiveList answers with a bare false for a missing list, a duplicate, a list without items and a service version that offers no selective list contract. Afterwards nothing on the definition says which lists its properties refer to but do not have, or why. Code that fills definitions should be able to ask a definition for the referenced lists that are still missing and, for any list, whether it was added, never handed over, empty or not supported. What AddSelectiveList accepts and returns must stay as it is.

AddSelectiveList has one way in and four ways to fail. A null list, a UID that is already a key in selectiveLists, a list whose Items() is null or has a Count of 0, and a null result from DataFactory.CreateSelectiveListInstance all end at the same return false. The only thing the method remembers is success, as an entry in the selectiveLists dictionary. Once the call is over, the reason for a failure is gone.

The four cases do not mean the same thing. A duplicate is harmless, because the list is already there. An empty list is a matter of content in the domain model. A null from the factory is a property of the service version, and no amount of data will change it. A meta property can still point at the UID in all of these cases, so a definition can go out with a reference that nothing resolves, and the code that filled it has no means of noticing.

The obvious alternative is to change the return type of AddSelectiveList to something richer than bool. I decide against that. The method is public and virtual, so callers and derived contract types probably rely on the present signature, and a bool that turns into an enum breaks both. Throwing for empty or unsupported lists is worse still, since today these are ordinary outcomes and filling simply carries on.

So the return value stays and the definition keeps a second dictionary, skippedSelectiveLists, next to the first one. It maps a UID to a SelectiveListState, and only two values are ever stored in it: Empty and NotSupported. Added follows from the presence of the UID in selectiveLists, and NotAdded is the answer when neither dictionary knows the UID. That way no state is recorded twice and the two dictionaries cannot contradict each other.

Take a UID A that a meta property refers to, and a list A whose Items() has a Count of 0. Under the present lines the call returns false and leaves no trace. Under the new lines it still returns false, but GetSelectiveListState(A) gives Empty and MissingSelectiveListUids() contains A. If the list has two items and the factory returns null, the call again returns false and the state is NotSupported.

The order of calls matters. If A is first handed over empty and later with two items, the second call passes the key check, because A never got into selectiveLists, and it is added. The old record has to go at that moment, so the success branch removes A from skippedSelectiveLists before returning true. The other way round, when A is already added and an empty list with the same UID arrives, the outer condition stops the call before anything is recorded, and the state stays Added. If a list is skipped twice for different reasons, the later reason wins, which is what someone looking at the definition would expect.

A null list is not recorded at all. It carries no UID, so there is nothing to key a record on. If a property refers to a list the caller could not find and passed as null, the UID still turns up as missing, with the state NotAdded. From the definition's point of view that is accurate: no list with that UID ever reached it.

Both dictionaries are created together inside the existing null check. I keep that lazy creation rather than using field initialisers, because a data contract object that is deserialized normally does not run its constructor or its initialisers. GetSelectiveListState therefore has to cope with selectiveLists being null, and it answers NotAdded then. Since the two fields are only assigned together there, one null check covers both.

For the missing lists I build on SelectiveListUids, whose comment promises distinct, non-empty UIDs in the order they first appear. MissingSelectiveListUids filters that result by state, so it inherits the order and the absence of duplicates without a second loop over the properties. It is computed on each call, which means that properties added after the lists are taken into account as well. Both new methods are virtual, in line with their neighbours, so a derived contract type that handles its lists in its own way can answer for itself. Whether one of them overrides AddSelectiveList without calling the base still has to be checked, since it would then report NotAdded for lists it has accepted.

There is one limit worth writing into the comment. The bookkeeping is about filling, and neither dictionary field carries a DataMember attribute, so a definition that arrives over the wire knows nothing of the calls made on the sender's side. There every referenced UID would look missing. The comment on MissingSelectiveListUids therefore says that it is meant for the definition being filled and not for a received copy. Sending the states along would alter the contract, and that is not wanted here.

For the same reason the existing consumers should notice nothing. The content serializer reads ID and walks MetaProperties, and the other serializer compares its Data arrays of definitions through CompareList. The new enum, field and methods add no data member, so the serialized shape stays put. The states also take no part in any comparison I introduce, and two definitions that differ only in skipped lists should go on comparing as they do now.

A test should pin down each state separately: NotAdded on a fresh definition, Empty for a list without items, NotSupported for a service version where the factory yields null, and Added after a successful call. It should then cover the sequence of empty first and filled second, with the UID leaving the missing result, and the reverse sequence, where the state stays Added. Finally it should use two properties that refer to the same missing UID and expect it once, and it should assert the boolean of AddSelectiveList in every case, because that is the behaviour existing callers depend on.

@@ -24,6 +24,29 @@
     public class MetaDefinition : DTOInstance, IACMMetaDefintion, IEquatable<MetaDefinition>
     {
         /// <summary>
+        /// Describes what a definition knows about a selective list
+        /// </summary>
+        public enum SelectiveListState
+        {
+            /// <summary>
+            /// No selective list with this UID was handed over
+            /// </summary>
+            NotAdded,
+            /// <summary>
+            /// The selective list was handed over, but it has no items
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The service version offers no contract for selective lists
+            /// </summary>
+            NotSupported,
+            /// <summary>
+            /// The selective list was added
+            /// </summary>
+            Added
+        }
+
+        /// <summary>
         ///  contains multi language items
         /// </summary>
         internal virtual MetaDefsMultiLangText MultiLanguageItem { get; set; }
@@ -81,32 +104,44 @@
 
         private Dictionary<Guid, SelectiveList> selectiveLists = null;
 
+        // The lists that were handed over but not added, with the reason (Empty or NotSupported).
+        private Dictionary<Guid, SelectiveListState> skippedSelectiveLists = null;
+
         /// <summary>
         /// Add selective list
         /// </summary>
         /// <param name="selectiveList">The selective list</param>
-        /// <returns>true, if the selective list was added, else false</returns>
+        /// <returns>true, if the selective list was added, else false. GetSelectiveListState tells
+        /// why a list is absent.</returns>
         public virtual bool AddSelectiveList(ISelectiveList selectiveList)
         {
             if (this.selectiveLists == null)
             {
                 this.selectiveLists = new Dictionary<Guid, SelectiveList>();
+                this.skippedSelectiveLists = new Dictionary<Guid, SelectiveListState>();
             }
             // Lists are keyed by UID, so a second list with the same UID is ignored and false is
-            // returned. A list with no items is never added.
+            // returned. A list with no items is never added, only remembered as empty.
             if (selectiveList != null && !this.selectiveLists.ContainsKey(selectiveList.UID))
             {
                 if ((selectiveList.Items() != null) && (selectiveList.Items().Count > 0))
                 {
                     // The factory may return null for this service version, and in that case
-                    // nothing is added.
+                    // nothing is added and the list is remembered as not supported.
                     SelectiveList service = DataFactory.CreateSelectiveListInstance(ServiceVersion);
                     if (service != null)
                     {
                         service.Init(selectiveList);
                         this.selectiveLists.Add(selectiveList.UID, service);
+                        // An earlier attempt with the same UID may have been skipped.
+                        this.skippedSelectiveLists.Remove(selectiveList.UID);
                         return true;
                     }
+                    this.skippedSelectiveLists[selectiveList.UID] = SelectiveListState.NotSupported;
+                }
+                else
+                {
+                    this.skippedSelectiveLists[selectiveList.UID] = SelectiveListState.Empty;
                 }
             }
             return false;
@@ -124,6 +159,30 @@
                 return this.selectiveLists.Values.ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets what this definition knows about a selective list
+        /// </summary>
+        /// <param name="selectiveListUid">The UID of the selective list</param>
+        /// <returns>Added, if the selective list is present, else the reason why it is absent</returns>
+        public virtual SelectiveListState GetSelectiveListState(Guid selectiveListUid)
+        {
+            // Both dictionaries are null until AddSelectiveList is called for the first time.
+            if (this.selectiveLists == null)
+            {
+                return SelectiveListState.NotAdded;
+            }
+            if (this.selectiveLists.ContainsKey(selectiveListUid))
+            {
+                return SelectiveListState.Added;
+            }
+            SelectiveListState reason;
+            if (this.skippedSelectiveLists.TryGetValue(selectiveListUid, out reason))
+            {
+                return reason;
+            }
+            return SelectiveListState.NotAdded;
         }
 
         /// <summary>
@@ -318,6 +377,18 @@
         #endregion
 
         /// <summary>
+        /// Collects the selective list UIDs that are referenced by the meta properties but were not
+        /// added. Use it on the definition that is being filled; a received copy does not know
+        /// which lists were added.
+        /// </summary>
+        public virtual Guid[] MissingSelectiveListUids()
+        {
+            return this.SelectiveListUids()
+                .Where(uid => this.GetSelectiveListState(uid) != SelectiveListState.Added)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Collects the distinct, non-empty selective list UIDs referenced by the meta properties,
         /// in the order they first appear.
         /// </summary>
